The find window reruns its search every time it is shown and on every Enter, and each run clears the results list and rebuilds it from scratch. Whichever hit the user had selected, and how far they had scrolled, is lost. Someone who jumps to a hit, closes or escapes the window and opens it again to go to the next hit must find their place in the list again. After a refresh, the hit that was selected should still be selected and scrolled into view if it is still among the results. The first visible row should also come back where it was.

The results list is rebuilt in one place. btn_find_Click collects SearchResult objects from every qualifying form, sorts them, calls list_results.Items.Clear() and then adds one ListViewItem per result, built from ToStringArray. Nothing before the Clear looks at what the list held, so the selection and the scroll position are thrown away on every run. That would matter less if the search ran only when the user asked for it. But FindForm_VisibleChanged calls btn_find_Click every time the form becomes visible. Unless CloseExt was used, FormClosing and the Escape handler only hide the form. So the normal loop of double-clicking a hit, dismissing the window and calling it up again always ends with an unselected list scrolled back to the top.

The fix belongs in btn_find_Click, because that is the one place the list is rebuilt. Before the Clear, I capture which hit is selected and which hit is in the top visible row. After the rows are refilled, I look those hits up among the new rows and restore both. Doing it only in VisibleChanged would miss the Enter path in txt_find_KeyUp, and there keeping the selection is just as useful when the text hasn't changed.

Recognising "the same hit" after a rebuild needs some care. The visible columns hold the label, a page name produced by PageUtilities.GetPageName from the page index plus one, and the form title. The form id is not shown at all. Matching on the displayed text would mean matching on a derived page name and a title that can change. So I keep the SearchResult itself on its row through ListViewItem.Tag. That way the old and new hits can be compared on FormId, Label and PageKey, the same three fields CompareTo orders by. send_selected keeps reading SubItems[0] and SubItems[1] exactly as before, so the ItemSelected payload does not change. Setting Tag touches nothing a caller sees. The only external use of this form I know of is Main holding a FindWindow and calling CloseExt, and neither depends on the list's contents.

I put the comparison in a small private lookup, IndexOfResult, rather than on SearchResult. It only serves this restore and should not look like a general equality that other code might start relying on. It returns -1 for a null hit or when no row carries a matching hit. The restore step then simply does nothing for that part. That matches what happens today whenever the old hit is gone.

The capture side has two helpers. GetSelectedResult returns the Tag of SelectedItems[0], or null when nothing is selected. This uses the same single-selection assumption send_selected already documents: MultiSelect is off. GetTopResult returns the Tag of list_results.TopItem. TopItem is only meaningful, and only safe, in a row-scrolled view. In the icon and tile views the ListView throws when it is read or written. So I guard on View.Details, which is what a three-column results list with subitems probably uses. In any other view the helper returns null and only the selection is restored. I also skip an empty list, where there is nothing to capture.

The restore sets TopItem first, then selects the matching row, gives it focus and calls EnsureVisible. The order matters. If the old top row is back in place and the selected row lies inside the visible window, EnsureVisible has nothing to do and the view looks exactly as before. If the search text changed and the old top row is gone, EnsureVisible still brings the selected row into view. Setting Focused as well as Selected makes arrow keys continue from the restored row once the user tabs into the list, instead of starting from the first item.

Selecting a row from code must not count as the user choosing it. ItemSelected is raised only from send_selected. That is reached only from the double-click handler and the Enter KeyUp handler on the list. Setting Selected does neither, so a refresh restores the highlight without moving the caller to that page. I also avoid selecting a default row when nothing matches. Today a fresh search never preselects anything, and I don't want to change that.

Here is an example. Suppose the sorted results are "ALPHA", "BETA", "GAMMA". The user double-clicks "BETA", which comes from form 7 on page key P. They press Escape and later open the window again. Today VisibleChanged reruns the search with the same text, the list again holds the three rows, and none is selected. With the change, GetSelectedResult returns the BETA hit before the Clear. After refilling, IndexOfResult finds it at index 1, and row 1 is selected, focused and scrolled into view.

A second example is a changed search. The user had "BETA" selected, types "GAM" and presses Enter. Only "GAMMA" survives. IndexOfResult returns -1 for both the selected and the top hit, so the list shows the single row with no selection, just as the present code would. If the user had typed "A" instead, all three labels still contain it. BETA stays selected, because PageKey and FormId are unchanged and Label is the same string.

Duplicates are an edge case. A form can have two nodes with the same Label, or the same Comment when _display_label is false. Each then produces a row with an identical FormId, Label and PageKey. The lookup picks the first such row. That is acceptable: both rows raise the same label and page key through send_selected, so the user can't tell them apart. A related point concerns Label. When _display_label is false, Label holds the comment text. Matching works the same way, because the stored hit and the rebuilt hit take their Label from the same branch.

Another edge case is _num_pages or the form collection changing between runs, so that a form is skipped or added. The stored hit refers to a FormId and PageKey that may no longer produce a row. The lookup then finds nothing, and the list behaves as it does today. A null Tag cannot occur for rows this code builds. IndexOfResult still tolerates one through the as-cast, in case a row ever gets added some other way.

Whether the restored highlight is visible while txt_find has focus depends on the list's HideSelection setting. That is set where the form is laid out, and it probably still needs checking. VisibleChanged deliberately puts focus back into txt_find, and I leave that alone so typing keeps working straight away. Even with the highlight hidden, the selection exists, the row is scrolled into view, and Tab plus Enter reaches it.

The comments need updating too. The header paragraph says the search reruns each time the form is shown, and it should now also say that the previous hit stays selected when it is still present. The comment in FindForm_VisibleChanged says the call "refreshes results each time the form is shown". That is still true, but it should mention that the refresh keeps the selection. The loop that fills the list gets a short note on why the hit rides along in Tag. The comment saying btn_find_Click reads neither argument stays accurate.

For tests, I would fill a FindForm with two or three forms whose items produce known labels. I'd select a row, toggle Visible and assert that SelectedItems[0].Tag refers to a hit with the same FormId, Label and PageKey. A second case changes txt_find to text that excludes the selected hit, runs the search, and asserts that SelectedItems.Count is zero. A third checks that restoring the selection raises no ItemSelected event. In Details view, another test scrolls down, refreshes and checks that TopItem refers to the same hit as before.

@@ -5,7 +5,8 @@
  * regardless of case, sorts the hits and fills the list. Double-click or Enter on a hit raises
  * ItemSelected with the label and a page key recovered from the displayed page name. Closing only
  * hides the window unless CloseExt is used, and each time it becomes visible the search reruns
- * with the current text.
+ * with the current text. A rerun keeps the previously selected hit selected and scrolled into
+ * view, and the previous first visible row on top, as long as they are still among the results.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +83,72 @@
             }
             // Uses SearchResult.CompareTo: label first, then page key, then form id.
             results.Sort();
+            // Remember what the user was looking at so a rerun (for example when the form is
+            // shown again) does not throw the selection and scroll position away.
+            SearchResult previousSelected = GetSelectedResult();
+            SearchResult previousTop = GetTopResult();
             list_results.Items.Clear();
             foreach(SearchResult res in results)
             {
                 ListViewItem item = new ListViewItem(res.ToStringArray());
+                // The hit travels with its row so it can be matched again after the next search;
+                // the form id is not shown in any column.
+                item.Tag = res;
                 list_results.Items.Add(item);
             }
+            RestoreView(previousSelected, previousTop);
+        }
+
+        /// <summary>
+        /// Returns the hit behind the selected row, or null when nothing is selected.
+        /// </summary>
+        private SearchResult GetSelectedResult()
+        {
+            if (list_results.SelectedItems.Count == 0) return null;
+            return list_results.SelectedItems[0].Tag as SearchResult;
+        }
+
+        /// <summary>
+        /// Returns the hit in the first visible row, or null when the list is empty or is not in
+        /// Details view, where TopItem cannot be used.
+        /// </summary>
+        private SearchResult GetTopResult()
+        {
+            if (list_results.View != View.Details || list_results.Items.Count == 0) return null;
+            ListViewItem top = list_results.TopItem;
+            return top == null ? null : top.Tag as SearchResult;
+        }
+
+        /// <summary>
+        /// Finds the row holding the same hit (same form id, label and page key), or -1.
+        /// </summary>
+        private int IndexOfResult(SearchResult wanted)
+        {
+            if (wanted == null) return -1;
+            for (int i = 0; i < list_results.Items.Count; i++)
+            {
+                SearchResult res = list_results.Items[i].Tag as SearchResult;
+                if (res != null && res.FormId == wanted.FormId && res.Label == wanted.Label && res.PageKey == wanted.PageKey)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the previous first visible row back on top and reselects the previous hit. Hits
+        /// that are no longer in the list are ignored. ItemSelected is not raised.
+        /// </summary>
+        private void RestoreView(SearchResult selected, SearchResult top)
+        {
+            int topIndex = IndexOfResult(top);
+            if (topIndex >= 0 && list_results.View == View.Details)
+                list_results.TopItem = list_results.Items[topIndex];
+            int selectedIndex = IndexOfResult(selected);
+            if (selectedIndex < 0) return;
+            ListViewItem item = list_results.Items[selectedIndex];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         private void txt_find_KeyUp(object sender, KeyEventArgs e)
@@ -159,7 +220,8 @@
             if (Visible)
             {
                 // Null arguments are fine because btn_find_Click reads neither; this refreshes
-                // results each time the form is shown.
+                // results each time the form is shown, keeping the previously selected hit when
+                // it is still found.
                 btn_find_Click(null, null);
                 txt_find.Focus();
             }
